The command-line flags object lets mutually exclusive options be switched on together, and nothing reports it. Enable and Disable can both be true. Sensors can be placed in the screen and in the base at once. More than one of the fast, medium and slow calibration speeds can be picked. Code that reads the flags then has to guess which option wins, or each caller has to repeat the same checks. The flags object should be able to say which contradictory combinations are set, with a readable message for each. A default instance must report none.

The class is a plain bag of public fields, one per command-line switch. The constructor sets every bool to false, FirmwareImageName to an empty string and Angle to 0. It has no behaviour of its own. The doc comment on Enable and Disable already admits the gap: they are separate fields, and nothing in the class stops both from being set. The same holds for two other groups that are plainly meant to be exclusive. SetSensorsInScreen and SetSensorsInBase describe where the sensors sit, and they cannot both be true of one device. FastCalibration, MediumCalibration and SlowCalibration name three speeds of the same calibration, and one run can use only one.

Today, if a parser sets Enable and Disable from two arguments on the same command line, the object holds both as true and says nothing. Whatever reads it later either takes whichever branch it tests first or has to check the pair itself. This class is the one place that knows the full set of options, so it is the natural place to describe which combinations contradict each other.

I want a method on the class that returns the list of conflicts currently set, one human-readable string each. That lets a caller print every problem at once rather than stop at the first. I also want a bool convenience for callers that only need a yes or no. I prefer this to throwing from the class. The fields are public and assigned one by one, so no single moment exists at which the object is "complete" and could check itself. Throwing from a setter would mean turning the fields into properties. That changes the shape other code may depend on, and it would fail midway through parsing, when setting one switch and then its opposite may be legitimate while arguments are still being read. A query keeps the fields exactly as they are and puts the decision in the caller's hands.

I could also think about making the exclusive groups a single value, such as an enum for calibration speed or for sensor placement. That would make the conflict impossible to represent. But it renames or removes public fields that the rest of the program probably reads, and the brief is to add, not to reshape. So the fields stay, and the check sits beside them.

The new method is GetConflicts, returning a List<string>, and HasConflicts returns whether that list has any entries. List<string> needs System.Collections.Generic. The file has no using directives at all, so I add that import above the namespace, below the header comment. Both methods use the same Allman brace style and four-space indentation as the constructor.

For the calibration speeds, the conflict is "more than one of three". So I count how many of FastCalibration, MediumCalibration and SlowCalibration are true and report once if the count exceeds one. That gives one message for all three set, not three pairwise messages, which reads better on a console. Enable/Disable and screen/base are simple pairs, each checked with a single AND. The order of entries follows the order of the checks: the enable pair first, then sensor placement, then calibration speed. That keeps output stable for a given set of flags.

I deliberately leave out pairs whose exclusivity I cannot read from the names alone. SetCalibration together with ClearCalibration, or SetAngle with GetAngle, might well be a valid sequence of operations, such as clearing and then writing, or setting and then reading back. Flagging those would reject command lines that may work today. Angle has no known valid range in these lines either, so I do not invent a bound for it. Having a setting with none of its speed or placement flags set is not a conflict, because the defaults leave everything off on purpose.

Comments have to stay true. The Enable/Disable doc comment currently says nothing in the class stops both being set. That remains literally true, since nothing prevents it, but it should now point to where the combination is reported. The header comment says a new instance starts with every option off. I extend it to mention that the class can report contradictory combinations. I also put short doc comments on the screen/base pair and on the calibration speeds, so the exclusivity is recorded where the fields are declared and not only inside the method.

Here are concrete cases. With a freshly constructed instance, all relevant fields are false. GetConflicts returns an empty list and HasConflicts returns false, and existing behaviour is unchanged because nothing else in the class changes. With Enable = true and Disable = true, the object today simply holds both. With the new lines, GetConflicts returns a single entry, "Enable and Disable cannot both be set.", and HasConflicts is true. With FastCalibration and SlowCalibration both true and MediumCalibration false, the speed count is 2. The list holds exactly "Only one of fast, medium and slow calibration can be chosen.", and the same single message appears when all three are true.

Tests should pin down several things. A default instance reports no conflicts. Each pair on its own produces exactly its one message. One speed alone produces nothing, while two or three speeds produce exactly one message. Setting every conflicting group at once yields three entries in the fixed order. A test should also confirm that setting only one side of a pair, such as Enable alone or SetSensorsInBase alone, is not reported, since those are the normal cases. Because GetConflicts builds a new list on each call, a caller that modifies the returned list cannot affect later results. That is worth one assertion too.

@@ -2,8 +2,11 @@
  * Holds one switch per command-line option, covering calibration, status, firmware update, angle,
  * hysteresis and sensor placement, along with a firmware image name and an integer angle. Every
  * field is public and mutable, and the constructor sets each one to false, empty or zero, so a new
- * instance starts with every option off.
+ * instance starts with every option off. The class can also list option combinations that
+ * contradict each other, so callers can reject a command line before acting on it.
  */
+using System.Collections.Generic;
+
 namespace GalneNor
 {
     public class CommandLineFlags
@@ -22,6 +25,10 @@
         public bool GetMagnetometerNoise;
         public bool XYCalibration;
         public bool ZCalibration;
+        /// <summary>
+        /// Fast, Medium and Slow calibration are alternative speeds; GetConflicts reports more than
+        /// one of them being set.
+        /// </summary>
         public bool FastCalibration;
         public bool MediumCalibration;
         public bool SlowCalibration;
@@ -34,6 +41,9 @@
         public bool GetAngle;
         public bool SetHysteresis;
         public bool GetHysteresis;
+        /// <summary>
+        /// The sensors sit either in the screen or in the base; GetConflicts reports both being set.
+        /// </summary>
         public bool SetSensorsInScreen;
         public bool SetSensorsInBase;
         /// <summary>
@@ -42,7 +52,7 @@
         public int Angle;
         /// <summary>
         /// Enable and Disable are separate fields, and nothing in this class stops both from being
-        /// set at once.
+        /// set at once; GetConflicts reports the combination instead.
         /// </summary>
         public bool Enable;
         public bool Disable;
@@ -86,5 +96,48 @@
             Enable = false;
             Disable = false;
         }
+
+        /// <summary>
+        /// Returns one message for each contradictory combination of options currently set. The
+        /// list is empty when the options agree, as they do on a new instance.
+        /// </summary>
+        public List<string> GetConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (Enable && Disable)
+            {
+                conflicts.Add("Enable and Disable cannot both be set.");
+            }
+            if (SetSensorsInScreen && SetSensorsInBase)
+            {
+                conflicts.Add("Sensors cannot be placed in both the screen and the base.");
+            }
+            int calibrationSpeeds = 0;
+            if (FastCalibration)
+            {
+                calibrationSpeeds++;
+            }
+            if (MediumCalibration)
+            {
+                calibrationSpeeds++;
+            }
+            if (SlowCalibration)
+            {
+                calibrationSpeeds++;
+            }
+            if (calibrationSpeeds > 1)
+            {
+                conflicts.Add("Only one of fast, medium and slow calibration can be chosen.");
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// True when GetConflicts would report at least one contradictory combination.
+        /// </summary>
+        public bool HasConflicts()
+        {
+            return GetConflicts().Count > 0;
+        }
     }
 }
